A closed run's fit records how far the chain's end misses its start and how sharply the two meet. Nothing tells the caller when that seam is actually broken. A loop that does not close within the tolerance, or closes with a visible kink, should raise a warning in the result's messages, as other fit problems already do.

For a closed run, FitAt already computes the seam. It sets R.SeamGap to the distance from the end of the last segment to polishModel.P0, and R.SeamDefectRad to the tangent mismatch there. Those two numbers are only stored. The messages that come after them check just the point distances against tol, through W_TOLERANCE. So a chain can pass every per-point check and still end in an open or kinked loop. A caller learns of that only by reading the two fields, and nothing prompts it to.

I want a W_SEAM warning whose message text carries both values, in the same form as the existing warnings. I add it right after W_TOLERANCE, so existing messages keep their order and callers that count them see an extra entry only for a bad seam. The warning covers two cases. The first is a gap above tol, the same bound the run as a whole must meet. The second is a mismatch above a fixed 1° limit, held in a private constant, SeamDefectLimitRad, with its own comment. Tying the angle to CornerAngleDeg would be wrong, because that describes corners in the data, not rounding left by refinement.

The check is guarded by closed && k > 0, the same condition the seam block uses, so open runs and empty chains never warn. The earlier null returns for bailing trials are untouched, and nothing else in the result changes. WithinTolerance still reflects point distances only. A seam warning is advisory and does not make a trial unadoptable in TryFewerSegments. A test should give a closed run that fits within tolerance but has a forced seam gap, and pin down that W_SEAM appears while WithinTolerance stays true.

Examples with tol 0.1. A gap of 0.25 and a mismatch of 0.004 rad today produce no message; now they add "gap 0.250, tangent mismatch 0.23 deg". A gap of 0.02 and a mismatch of 0.03 rad warn because of the angle (1.72 deg). A gap of 0.02 and a mismatch of 0.005 rad stay silent, as today.

@@ -26,6 +26,11 @@
         /// of the machine's locale.
         /// </summary>
         private static readonly System.Globalization.CultureInfo Ci = System.Globalization.CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Largest tangent-angle mismatch at the seam of a closed chain (1°) before a W_SEAM
+        /// warning is added. Smaller kinks are treated as rounding left over from refinement.
+        /// </summary>
+        private const double SeamDefectLimitRad = Math.PI / 180.0;
 
         public static RunFitResult Fit(IReadOnlyList<Vec2> ptsIn, bool closed, FitOptions opt,
                                        double spacing, double noise, string runName)
@@ -353,6 +358,14 @@
                 R.Messages.Add(new FitMessage(MessageSeverity.Warning, "W_TOLERANCE",
                     string.Format(Ci, "{0}: max deviation {1:F3} exceeds tolerance {2:F3}.", runName, maxDist, tol)));
 
+            // A closed chain whose end misses its start by more than the tolerance, or meets it
+            // with a visible kink, is flagged so the caller does not take it for a clean loop.
+            // The full-circle branch returns earlier and never reaches this check.
+            if (closed && k > 0 && (R.SeamGap > tol || R.SeamDefectRad > SeamDefectLimitRad))
+                R.Messages.Add(new FitMessage(MessageSeverity.Warning, "W_SEAM",
+                    string.Format(Ci, "{0}: the closed chain does not close cleanly (gap {1:F3}, tangent mismatch {2:F2} deg).",
+                        runName, R.SeamGap, R.SeamDefectRad * 180.0 / Math.PI)));
+
             return R;
         }
 
